Header-click sorting on the option grid works for exactly one column, whose name is fixed in the converter, and always starts with descending. A grid that needs another sortable header, or one that starts ascending, cannot get it without changing code. Let the XAML that declares the converter choose which column headers react, as a comma-separated `SortColumns` value, and which direction comes first, as `FirstSortOrder`. Only one of the chosen columns should be sorted at a time. Markup that sets neither option must keep today's behaviour: `SortColumn` only, descending, then ascending, then unsorted.

The header branch of `Convert` takes the `GridColumn` from the clicked element's data context and compares its `Name` with the literal "SortColumn". Only that column gets through. Inside, the sort order is a fixed ladder: an unsorted column goes to `ColumnSortOrder.Descending`, a descending one goes to `ColumnSortOrder.Ascending`, and anything else ends in `control.ClearSorting()`. Both the choice of column and the starting direction are baked into code, although neither is really a property of how event arguments are converted.

That matters because the class is a XAML markup extension, and its `ProvideValue` is documented as handing back this very instance. Whatever is set on it in markup is therefore still there when `Convert` runs, and two grids that each declare the converter can hold different settings. This is the natural place for the options, and it needs no new type and no change to the `IEventArgsConverter` signature.

I add two public properties. `SortColumns` is a string with the default "SortColumn", and `FirstSortOrder` is a `ColumnSortOrder` with the default `Descending`. A comma-separated string is the easiest thing to write in a markup extension, where a collection property would need element syntax. The one catch is that a comma also separates markup extension arguments, so a list of several names has to be quoted in the attribute. I put that in the property's comment, because it is the first mistake someone would make.

An alternative would be to let every header react and drop the name check. I reject it because headers that do nothing today would start sorting in markup nobody touched. Another would be to switch on the grid's own header sorting for more columns, but the three-step cycle here is deliberate, and two kinds of sorting behaviour in one grid would be confusing.

The name check moves to a small helper, `IsSortHeader`, which splits the list, trims each entry and compares it with the column's name. Trimming lets "SortColumn, Column7" work with the space people naturally type. The comparison stays case sensitive, as the present `==` is. A column with no name is refused before the list is looked at. Without that, a stray trailing comma would yield an empty entry, and that entry would match every unnamed column. A null list simply means no header reacts.

The ladder becomes `GetNextSortOrder`, which works out the two directions from `FirstSortOrder` and returns the step after the current one. `FirstSortOrder` could also be set to `None`, which makes no sense as a first step, since a click on an unsorted header would then do nothing but clear. I treat everything except `Ascending` as descending first, so the cycle always has two real directions and that value falls back to the default behaviour.

With more than one sortable header a new question appears that the single-column code never had to answer: what happens to the first column's sort when the second header is clicked. I am not certain whether the two-argument `SortBy` replaces or extends an existing sort, and I do not want the feature to depend on it. So when another listed column is still sorted, I call `ClearSorting()` first and then sort by the clicked one. The next order is computed before the clearing, so wiping the sort cannot disturb the step the clicked column is about to take.

I make that clearing conditional rather than doing it on every click. A grid may well declare an initial sort on some column that is not in the list, and the present code calls `SortBy` without clearing anything beforehand. Clearing unconditionally could change what such a grid shows today. With the default list there is normally no other column called "SortColumn", so the extra `ClearSorting()` never runs and the calls made on the grid are the same as now. The last step of the cycle still clears the grid's whole sorting, exactly as the present final branch does.

Take a click on the header of `Column7`, currently unsorted, in markup that sets `SortColumns` to 'SortColumn, Column7'. Under the present check, "SortColumn" is compared with "Column7", the test fails, and the click returns null without touching the grid. Under the new lines the second entry trims to "Column7" and matches, and the next order is `Descending`. If `SortColumn` was sorted ascending at that moment, its sort is cleared first, and the grid ends up sorted by `Column7` alone.

For the defaults, `SortColumn` at `None` moves to `Descending`, from there to `Ascending`, and from there to a cleared grid, the same three results the ladder gives. With `FirstSortOrder` set to `Ascending`, the same three clicks give `Ascending`, then `Descending`, then cleared. In every case the header branch still returns null, so the bound command receives nothing new from a header click.

One thing still has to be checked when a grid opts more columns in. If such a column also has the grid's built-in header sorting enabled, both could respond to the same click. Whoever lists the column in markup probably needs to switch the built-in sorting off for it. I leave that to the view, because the converter has no business changing column settings.

Tests should pin the default cycle first, since existing markup relies on it, then the ascending-first cycle and the fallback for `None`. After that come the list cases: a name with surrounding spaces matches, a name outside the list does nothing, and a trailing comma does not make an unnamed column sortable. The last case is switching between two listed columns, where only the newly clicked one should remain sorted. The comment at the top describes the fixed column, so it has to change along with the behaviour, and the `ProvideValue` comment should say that the options travel with the returned instance.

@@ -1,12 +1,15 @@
 /*
  * A left mouse click on a DevExpress GridControl is turned into a command parameter for an
- * event-to-command binding. A click outside any row counts as a header click, and only the column
- * named SortColumn reacts, by cycling its sort order. A click inside a row is resolved to its cell
+ * event-to-command binding. A click outside any row counts as a header click, and only the columns
+ * listed in SortColumns react, by cycling their sort order from FirstSortOrder through the opposite
+ * direction to unsorted. By default that is SortColumn alone, descending first. A click on one
+ * listed header drops the sort of another. A click inside a row is resolved to its cell
  * editor's column. A cell in a column that GetColumnIndex does not map yields a two-item list of a
  * side marker and the grid's selected item; every other case yields null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using DevExpress.Mvvm.UI;
@@ -18,6 +21,19 @@
 {
     public class OptionTEventArgsToCellConverter : InstanceMarkupExtension<OptionTEventArgsToCellConverter>, IEventArgsConverter
     {
+        /// <summary>
+        /// Comma-separated names of the columns whose header click cycles the sort order. In a
+        /// markup extension a list of several names must be quoted, as in
+        /// SortColumns='SortColumn,Column7'.
+        /// </summary>
+        public string SortColumns { get; set; } = "SortColumn";
+
+        /// <summary>
+        /// Sort order applied by the first click on an unsorted header. Any value other than
+        /// Ascending starts with Descending.
+        /// </summary>
+        public ColumnSortOrder FirstSortOrder { get; set; } = ColumnSortOrder.Descending;
+
         public object Convert(object sender, object args)
         {
             // The casts assume a mouse button event raised with the GridControl as Source; other
@@ -33,21 +49,23 @@
             if (row == null)
             {
                 var headerColumn = (e.OriginalSource as FrameworkElement)?.DataContext as GridColumn;
-                if (headerColumn != null && "SortColumn" == headerColumn.Name)
+                if (headerColumn != null && IsSortHeader(headerColumn))
                 {
-                    // Each header click advances the cycle: none, then descending, then ascending,
-                    // then cleared back to none.
-                    if (headerColumn.SortOrder == ColumnSortOrder.None)
+                    // Each header click advances the cycle: none, then FirstSortOrder, then the
+                    // opposite direction, then cleared back to none.
+                    ColumnSortOrder nextOrder = GetNextSortOrder(headerColumn.SortOrder);
+                    if (nextOrder == ColumnSortOrder.None)
                     {
-                        control.SortBy(headerColumn, ColumnSortOrder.Descending);
-                    }
-                    else if (headerColumn.SortOrder == ColumnSortOrder.Descending)
-                    {
-                        control.SortBy(headerColumn, ColumnSortOrder.Ascending);
+                        control.ClearSorting();
                     }
                     else
                     {
-                        control.ClearSorting();
+                        // Only one of the listed columns is sorted at a time.
+                        if (IsOtherSortHeaderSorted(control, headerColumn))
+                        {
+                            control.ClearSorting();
+                        }
+                        control.SortBy(headerColumn, nextOrder);
                     }
                 }
                 return null;
@@ -86,6 +104,33 @@
             return result;
         }
 
+        private bool IsSortHeader(ColumnBase column)
+        {
+            // An unnamed column never matches, even when the list holds a stray comma.
+            return SortColumns != null
+                && !string.IsNullOrEmpty(column.Name)
+                && SortColumns.Split(',').Any(name => name.Trim() == column.Name);
+        }
+
+        private bool IsOtherSortHeaderSorted(GridControl control, GridColumn clicked)
+        {
+            return control.Columns.Any(column => column != clicked
+                && column.SortOrder != ColumnSortOrder.None
+                && IsSortHeader(column));
+        }
+
+        private ColumnSortOrder GetNextSortOrder(ColumnSortOrder current)
+        {
+            bool ascendingFirst = FirstSortOrder == ColumnSortOrder.Ascending;
+            ColumnSortOrder first = ascendingFirst ? ColumnSortOrder.Ascending : ColumnSortOrder.Descending;
+            ColumnSortOrder second = ascendingFirst ? ColumnSortOrder.Descending : ColumnSortOrder.Ascending;
+            if (current == ColumnSortOrder.None)
+            {
+                return first;
+            }
+            return current == first ? second : ColumnSortOrder.None;
+        }
+
         private static int GetColumnIndex(ColumnBase column, int defaultValue)
         {
             switch (column.Name)
@@ -113,7 +158,7 @@
 
         /// <summary>
         /// Returns this instance, so the XAML markup extension supplies the converter object
-        /// itself.
+        /// itself, together with the sort options set on it in markup.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
